Callers who want a standard XML Schema type such as "int" or "anyType" by name must first build a full qualified name, schema namespace included, just to ask. Let them look up built-in simple and complex types by plain local name, with existing lookups unchanged.

The name lookup for complex types accepts only a VallaRel.Xml.XmlQualifiedName, casts it to System.Xml.XmlQualifiedName and passes it to the static method. The header comment describes the whole class as such pass-throughs, so the simple-type side probably works the same way. For a built-in type the namespace is almost always the XML Schema one, yet every caller has to create a wrapper object and spell that namespace correctly. A typo there simply makes the lookup miss.

I want one method for simple types and one for complex types, each taking a string and building the System.Xml.XmlQualifiedName itself from System.Xml.Schema.XmlSchema.Namespace. The framework constant keeps the namespace text out of this class. I prefer separate names, ending in ByLocalName, to a string overload of the existing lookups: a literal null passed to GetBuiltInComplexType today can only mean the qualified name, and a string overload would make that call ambiguous. Overloads are also awkward for COM callers, who see them under suffixed names. The existing lookup keeps dispatch id 3, and the new methods take 5 and 6 so that no id in use changes meaning.

Take "anyType". At present a caller has to wrap it together with the schema namespace and pass that object to GetBuiltInComplexType; with the new method the bare string gives the same built-in complex type. Likewise "int" yields the built-in simple type directly. A prefixed string such as "xs:int" is not split: the whole text becomes the local name and matches nothing, so the summary says that no prefix is allowed. A null string becomes an empty local name in the framework constructor and also matches nothing.

For an unknown name the static method returns null, and that null goes through the same kind of wrapper cast as now. What the cast makes of null still has to be checked, but the new methods should agree with the existing ones. Tests should pin "int" and "anyType" against the qualified-name lookups, plus one unknown and one prefixed name. The header comment speaks only of exposing static members, converting by casts and keeping no state, so it needs a sentence on the local-name lookups.

@@ -2,7 +2,8 @@
  * Exposes the static built-in type lookups and the derivation check of
  * System.Xml.Schema.XmlSchemaType as instance methods on a wrapper. Arguments and results are
  * converted between the wrapper types and their System.Xml counterparts by casts. The class keeps
- * no state, so any instance serves every call the same way.
+ * no state, so any instance serves every call the same way. The lookups by local name have no
+ * direct System.Xml counterpart: they build the qualified name in the XML Schema namespace first.
  */
 namespace VallaRel.Xml.Schema
 {
@@ -38,6 +39,26 @@
         }
 
         /// <summary>
+        /// Looks a simple type up by local name alone, such as "int". The name is taken to be in the
+        /// XML Schema namespace and must carry no prefix.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(5)]
+        public VallaRel.Xml.Schema.XmlSchemaSimpleType GetBuiltInSimpleTypeByLocalName(string localName)
+        {
+            return (VallaRel.Xml.Schema.XmlSchemaSimpleType)System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(new System.Xml.XmlQualifiedName(localName, System.Xml.Schema.XmlSchema.Namespace));
+        }
+
+        /// <summary>
+        /// Looks a complex type up by local name alone, such as "anyType". The name is taken to be in
+        /// the XML Schema namespace and must carry no prefix.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(6)]
+        public VallaRel.Xml.Schema.XmlSchemaComplexType GetBuiltInComplexTypeByLocalName(string localName)
+        {
+            return (VallaRel.Xml.Schema.XmlSchemaComplexType)System.Xml.Schema.XmlSchemaType.GetBuiltInComplexType(new System.Xml.XmlQualifiedName(localName, System.Xml.Schema.XmlSchema.Namespace));
+        }
+
+        /// <summary>
         /// Both types are converted to System.Xml schema types and the static check decides. The
         /// except flags name derivation methods that must not occur on the path from the derived
         /// type to the base type.
